The Base62 code in the shared utilities repeats the digit loop three times and the decode loop twice, which is easy to let drift apart. Trace ids can be encoded but never turned back into hex, so logs holding the short form cannot be matched to the original id. Decoding is also too lenient. A Guid code of any length is accepted, and a 22-character value above 128 bits is quietly cut down to a different Guid. I want one shared routine behind every encoding and a way to decode trace ids. Malformed 22-character codes should throw ArgumentException instead of yielding a wrong id. The encoded output must stay exactly as it is today.

The class has three encoders that all do the same thing: ToBase62(byte[]), ToBase62(Guid) and GetDateCode. Each divides a BigInteger by 62, inserts Alphabet[rem] at the front of a StringBuilder, and left-pads with '0'. The two byte-based encoders also repeat the same conversion, reversing the bytes and appending a zero sign byte so that BigInteger reads them as an unsigned big-endian number. On the decoding side, FromBase62 and FromDateCode each carry their own copy of the loop that folds characters into a value through Alphabet.IndexOf. Every stored code depends on these loops agreeing, and right now that agreement exists only because the copies happen to match.

The missing piece is the reverse of GetBase62TraceId. That method reads 32 hex characters into 16 bytes in string order and encodes them. Nothing turns the 22-character result back into hex. FromBase62 is no help here, because it builds a Guid with new Guid(byte[]), whose first three fields are little-endian. Calling ToString on that Guid gives hex in a different byte order from the text that went in. So the trace-id path needs its own decoder that returns the 16 bytes in their stored order, written out as hex.

FromBase62 is also lenient in two ways. It takes a string of any length: after decoding, it drops leading zero bytes and then pads the result to 16 bytes or keeps only the last 16. Take "1". Today that gives the value 1, a single byte, padded to fifteen zeros and a one, which becomes the Guid 00000000-0000-0000-0000-000000000001. A stray one-character string therefore decodes to a valid-looking id. The second case is worse. Because 62^22 is larger than 2^128, a 22-character string can hold a value that does not fit in 16 bytes. For "zzzzzzzzzzzzzzzzzzzzzz", which is 62^22 − 1, the byte array is 17 bytes long after the zero skip, and the code silently keeps the last 16. That produces a Guid unrelated to anything that was ever encoded, with no error at all.

I plan to move all of this into a few private helpers. EncodeBase62 takes a BigInteger and a minimum width and holds the one digit loop and the padding. DecodeBase62 holds the one character loop, still throwing ArgumentException with the same "Invalid Base62 character" message. FromBigEndian and ToBigEndian16 handle the byte conversions in both directions. DecodeBase62To16 is the strict entry point for 22-character codes. It rejects null, any length other than 22, and any value above 2^128 − 1, and then returns exactly 16 big-endian bytes. FromBase62 becomes new Guid of those bytes. The new public FromBase62TraceId writes the same 16 bytes as lowercase hex with "x2", which makes it the inverse of GetBase62TraceId.

The code already hints at a smaller option: keep the two existing decode loops and only add checks to FromBase62. I am not taking it because it would leave five near-identical loops and add a sixth for trace ids. Sharing also matters for correctness here. If the trace-id decoder and the Guid decoder use the same length check and the same 128-bit bound, they cannot end up disagreeing about which codes are valid.

Once the value is checked against the 128-bit limit, ToBigEndian16 becomes simpler than the old trimming branch. The value is known to fit, so after the leading zero bytes are skipped (including the sign byte that ToByteArray adds when the top bit is set), at most 16 bytes remain. Padding them to 16 is always enough, and the "cut to the last 16" branch disappears along with the silent data loss it caused. Zero is still handled: ToByteArray gives a single zero, the skip empties it, and the padded array is all zeros, which is Guid.Empty. That matches what ToBase62(Guid.Empty) produces, which is 22 zeros.

The encoded output has to stay exactly the same, because stored codes and probably server-side records depend on it. ToBase62(byte[]) becomes EncodeBase62(FromBigEndian(bytes), 22). That is the same reverse-and-append-zero step, the same division, and the same padding to 22. ToBase62(Guid) now calls ToBase62(guid.ToByteArray()). That is exactly what its old body did inline, so the comment about ToByteArray's little-endian fields stays accurate. GetDateCode calls EncodeBase62(diffHours, 3). Its range checks stay in place, and its example still holds: 100 hours is 1*62 + 38, which gives "01c".

FromDateCode keeps its current behaviour apart from using the shared decoder. It still accepts any length and still throws ArgumentException for characters outside Alphabet. Date codes are read from admin request parameters, and GetDateCode can return an empty string that might be stored and passed back. Tightening that path is a separate decision, so I leave it alone and do not add a length check there.

The stricter FromBase62 is a change that callers will notice, and the task asks for it. A 22-character code made by ToBase62 always decodes exactly as before. Codes that are too short, too long or above 128 bits now throw ArgumentException where they used to return some Guid. A null argument now throws ArgumentNullException, which is a subclass of ArgumentException, where it used to throw a NullReferenceException from the foreach. The stored codes are probably all produced by ToBase62 or NewB62Guid and are therefore all padded to 22 characters, so the stricter check should not reject real data. Any caller that catches FromBase62 failures should still be reviewed.

Round trips through the trace-id path work like this. GetBase62TraceId("000102030405060708090a0b0c0d0e0f") fills bytes 0x00 to 0x0f in string order and encodes them big-endian. FromBase62TraceId returns "000102030405060708090a0b0c0d0e0f" for that code. Two differences from the original text are expected. Uppercase hex comes back in lowercase, and a hex string longer than 32 characters comes back as only its first 32, because GetBase62TraceId never read the rest. When GetBase62TraceId had empty input and used a random Guid, decoding gives the hex of that Guid's ToByteArray bytes, not its usual textual form. I document that behaviour rather than try to hide it.

The summary comments also need updating. The file header now says that FromBase62TraceId reverses the trace-id form, that both decoders accept only 22-character codes within 128 bits, and that all encodings share one digit routine. The GetBase62TraceId summary points to its inverse. The FromBase62 summary replaces the old "left-padded or cut to the last 16" explanation with the new rejection rules. The 22-character length and the 128-bit bound become named constants next to Alphabet, so the length check and the padding width cannot drift apart.

For tests, I want to lock in that encoding has not changed. ToBase62 of a few fixed Guids, GetBase62TraceId of a fixed hex string, and GetDateCode of start plus 100 hours should produce the same strings before and after, with the last one being "01c". FromBase62(ToBase62(g)) should equal g for random Guids and for Guid.Empty. The 22 z's should throw ArgumentException. So should "1", a 23-character code, and a code containing '-'. FromBase62TraceId should reproduce lowercase hex for mixed-case input, and FromDateCode("01c") should still return start plus 100 hours.

@@ -1,10 +1,11 @@
 /*
  * Static utilities for checking ExpandoObject payloads parsed from JSON, parsing nullable ints,
  * and compact Base62 encodings. GUIDs and trace ids become 22-character Base62 strings: their 16
- * bytes are treated as one big-endian integer and divided by 62 repeatedly, and FromBase62
- * reverses the ToBase62(Guid) form. Dates become 3-character codes counting whole hours from a
- * fixed start. Every encoding uses the Alphabet digit order, so changing it would break all stored
- * codes.
+ * bytes are treated as one big-endian integer and divided by 62 repeatedly. FromBase62 reverses
+ * the ToBase62(Guid) form and FromBase62TraceId the GetBase62TraceId form; both accept only a
+ * 22-character code whose value fits in 128 bits. Dates become 3-character codes counting whole
+ * hours from a fixed start. All encodings share one digit routine and the Alphabet digit order,
+ * so changing it would break all stored codes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,19 @@
         /// </summary>
         const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
         /// <summary>
+        /// Number of Base62 digits in every 16-byte code (GUIDs and trace ids). 62^22 exceeds
+        /// 2^128, so every 16-byte value fits.
+        /// </summary>
+        const int B62CodeLength = 22;
+        /// <summary>
+        /// Number of Base62 digits in a date code.
+        /// </summary>
+        const int DateCodeLength = 3;
+        /// <summary>
+        /// Largest value a 16-byte code may hold: 2^128 - 1.
+        /// </summary>
+        static readonly BigInteger Max128 = (BigInteger.One << 128) - 1;
+        /// <summary>
         /// Serializes obj to JSON and passes it as a one-item list to
         /// BigQueryHelper.InsertAdminLog.
         /// </summary>
@@ -155,7 +169,7 @@
         /// Reads the first 32 hex characters of hex as 16 bytes in string order; a shorter string
         /// or a non-hex pair throws. A null or empty hex gets a new random GUID instead. The byte
         /// order differs from ToBase62(Guid), so the same hex gives different codes through the two
-        /// paths.
+        /// paths. FromBase62TraceId turns the code back into lowercase hex.
         /// </summary>
         public static string GetBase62TraceId(string hex)
         {
@@ -174,24 +188,84 @@
         }
 
         /// <summary>
+        /// Encodes bytes as one unsigned big-endian integer in B62CodeLength digits. Sixteen bytes
+        /// need at most 22 digits, since 62^22 exceeds 2^128, so the left zero padding makes every
+        /// 16-byte code the same length.
+        /// </summary>
+        static string ToBase62(byte[] bytes)
+        {
+            // big-endian 明示
+            return EncodeBase62(FromBigEndian(bytes), B62CodeLength);
+        }
+
+        /// <summary>
+        /// Writes value as Base62 digits, most significant first, left-padded with '0' to at least
+        /// minLength characters. Zero gives minLength zeros.
+        /// </summary>
+        static string EncodeBase62(BigInteger value, int minLength)
+        {
+            var sb = new StringBuilder();
+            while (value > 0)
+            {
+                value = BigInteger.DivRem(value, 62, out BigInteger rem);
+                sb.Insert(0, Alphabet[(int)rem]);
+            }
+            while (sb.Length < minLength) sb.Insert(0, '0');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads text as Base62 digits, most significant first. Any character outside Alphabet
+        /// throws ArgumentException; an empty string gives zero.
+        /// </summary>
+        static BigInteger DecodeBase62(string text)
+        {
+            BigInteger value = BigInteger.Zero;
+            foreach (char c in text)
+            {
+                int index = Alphabet.IndexOf(c);
+                if (index < 0) throw new ArgumentException($"Invalid Base62 character: {c}");
+                value = (value * 62) + index;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// BigInteger reads bytes as little-endian two's complement, so the bytes are reversed to
         /// make the first one most significant, and a zero is appended to keep the value positive.
-        /// Sixteen bytes need at most 22 digits, since 62^22 exceeds 2^128, so the left zero
-        /// padding makes every 16-byte code the same length.
-        /// </summary>
-        static string ToBase62(byte[] bytes)
-        {
-            // big-endian 明示
-            BigInteger bi = new BigInteger(bytes.Reverse().Append((byte)0).ToArray());
-
-            var sb = new StringBuilder();
-            while (bi > 0)
-            {
-                bi = BigInteger.DivRem(bi, 62, out BigInteger rem);
-                sb.Insert(0, Alphabet[(int)rem]);
-            }
-            while (sb.Length < 22) sb.Insert(0, '0');
-            return sb.ToString();
+        /// </summary>
+        static BigInteger FromBigEndian(byte[] bytes)
+        {
+            return new BigInteger(bytes.Reverse().Append((byte)0).ToArray());
+        }
+
+        /// <summary>
+        /// Writes value as exactly 16 big-endian bytes. Leading zero bytes, including the sign
+        /// byte, are dropped and the rest is left-padded with zeros. The caller makes sure value
+        /// lies between 0 and Max128.
+        /// </summary>
+        static byte[] ToBigEndian16(BigInteger value)
+        {
+            byte[] bytes = value.ToByteArray().Reverse().SkipWhile(b => b == 0).ToArray();
+            byte[] padded = new byte[16];
+            Buffer.BlockCopy(bytes, 0, padded, 16 - bytes.Length, bytes.Length);
+            return padded;
+        }
+
+        /// <summary>
+        /// Decodes a 22-character code made by ToBase62 into its 16 big-endian bytes. Null, any
+        /// other length, a character outside Alphabet, or a value of 2^128 or more throws
+        /// ArgumentException, so no code is silently cut down to a different value.
+        /// </summary>
+        static byte[] DecodeBase62To16(string base62)
+        {
+            if (base62 == null) throw new ArgumentNullException(nameof(base62));
+            if (base62.Length != B62CodeLength)
+                throw new ArgumentException($"Base62 code must be {B62CodeLength} characters: {base62}");
+
+            BigInteger value = DecodeBase62(base62);
+            if (value > Max128) throw new ArgumentException($"Base62 code exceeds 128 bits: {base62}");
+            return ToBigEndian16(value);
         }
 
         /// <summary>
@@ -217,57 +291,34 @@
         {
             // Guid.ToByteArray stores the first three fields little-endian, so this byte order is
             // not the order of the hex text; FromBase62 relies on the same layout.
-            byte[] bytes = guid.ToByteArray();
-
-            // big-endian として解釈させる
-            BigInteger bi = new BigInteger(bytes.Reverse().Append((byte)0).ToArray());
-
-            var sb = new StringBuilder();
-            while (bi > 0)
-            {
-                bi = BigInteger.DivRem(bi, 62, out BigInteger rem);
-                sb.Insert(0, Alphabet[(int)rem]);
-            }
-
-            while (sb.Length < 22) sb.Insert(0, '0');
+            return ToBase62(guid.ToByteArray());
+        }
+
+
+        /// <summary>
+        /// Inverse of ToBase62(Guid). The code must be exactly 22 Alphabet characters whose value
+        /// fits in 128 bits; anything else throws ArgumentException. The value is turned back into
+        /// 16 big-endian bytes, and new Guid(byte[]) uses the same layout as Guid.ToByteArray, so
+        /// the round trip is exact.
+        /// </summary>
+        public static Guid FromBase62(string base62)
+        {
+            // ✅ big-endian で取り出す
+            return new Guid(DecodeBase62To16(base62));
+        }
+
+        /// <summary>
+        /// Inverse of GetBase62TraceId: returns the 16 bytes as 32 lowercase hex characters, in
+        /// the order GetBase62TraceId read them. Uppercase input comes back lowercase, and only the
+        /// first 32 characters of a longer hex were ever encoded. Invalid codes throw as in
+        /// FromBase62.
+        /// </summary>
+        public static string FromBase62TraceId(string base62)
+        {
+            byte[] bytes = DecodeBase62To16(base62);
+            var sb = new StringBuilder(32);
+            foreach (byte b in bytes) sb.Append(b.ToString("x2"));
             return sb.ToString();
-        }
-
-
-        /// <summary>
-        /// Inverse of ToBase62(Guid). Digits accumulate into a BigInteger, which is turned back
-        /// into big-endian bytes with leading zero bytes, including the sign byte, dropped. The
-        /// bytes are then left-padded to 16, or cut to the last 16 if longer. new Guid(byte[]) uses
-        /// the same layout as Guid.ToByteArray, so the round trip is exact.
-        /// </summary>
-        public static Guid FromBase62(string base62)
-        {
-            BigInteger value = BigInteger.Zero;
-            foreach (char c in base62)
-            {
-                int index = Alphabet.IndexOf(c);
-                if (index < 0) throw new ArgumentException($"Invalid Base62 character: {c}");
-                value = (value * 62) + index;
-            }
-
-            // ✅ big-endian で取り出す
-            byte[] bytes = value.ToByteArray().Reverse().SkipWhile(b => b == 0).ToArray();
-
-            // ✅ 長さを補って 16 バイトに整える
-            if (bytes.Length < 16)
-            {
-                byte[] padded = new byte[16];
-                Buffer.BlockCopy(bytes, 0, padded, 16 - bytes.Length, bytes.Length);
-                bytes = padded;
-            }
-            else if (bytes.Length > 16)
-            {
-                byte[] trimmed = new byte[16];
-                Buffer.BlockCopy(bytes, bytes.Length - 16, trimmed, 0, 16);
-                bytes = trimmed;
-            }
-
-            return new Guid(bytes);
         }
 
         public static string FromGuidStringToBase62(string guid)
@@ -293,14 +344,7 @@
             BigInteger diffHours = (BigInteger)(date - startdt).TotalHours;
             if (diffHours >= 238328) { return string.Empty; }  // 上限 (62^3 時間) を超える日付はサポート外
 
-            var sb = new StringBuilder();
-            while (diffHours > 0)
-            {
-                diffHours = BigInteger.DivRem(diffHours, 62, out BigInteger rem);
-                sb.Insert(0, Alphabet[(int)rem]);
-            }
-            while (sb.Length < 3) sb.Insert(0, '0');
-            return sb.ToString();
+            return EncodeBase62(diffHours, DateCodeLength);
         }
 
         /// <summary>
@@ -309,13 +353,7 @@
         /// </summary>
         public static DateTime FromDateCode(string date)
         {
-            BigInteger value = BigInteger.Zero;
-            foreach (char c in date)
-            {
-                int index = Alphabet.IndexOf(c);
-                if (index < 0) throw new ArgumentException($"Invalid Base62 character: {c}");
-                value = (value * 62) + index;
-            }
+            BigInteger value = DecodeBase62(date);
             var startdt = DateTime.Parse("2025/01/01 00:00:00");
             return startdt.AddHours((int)value);
         }
